Every value label above a bar is drawn with one fixed format, the plain value followed by a space. Values with many decimals therefore give long labels that crowd narrow bars, and a screen showing percentages or amounts has no way to add a unit or round.

Let the code that hosts the control choose the label format. The choice must take effect on the chart already on screen and must survive assigning new data, sorting and going back to the unsorted order. Screens that choose nothing must keep exactly the labels they have today.

The label text comes from a ChartSeriesLabelDefinition whose Format is the literal "{0} ". That literal stands in three places: where data is assigned, where the bars are sorted, and where the unsorted order is brought back. Each place makes its own definition and sets the same light 11.5 point style around it. Nothing lets a caller influence the string, so the only choice about labels near here is ShowLabel, which is all or nothing.

The need follows from the values themselves. A bar with Val 42 is labelled "42 ", which is fine. A bar with Val 12.345678 is labelled "12.345678 " in a culture that uses a decimal point, and that is probably wider than the bar beneath it when there are many categories. The caller could round the numbers before handing them over, but then the bar heights and the sort order would rest on rounded data only to make the text shorter. Formatting belongs in the label and not in the record.

I add a string property, LabelFormat, next to ShowLabel, since both are label choices that a host makes on the control. It takes an ordinary .NET composite format, which is what Format already holds, so one setting covers decimals, units and prefixes. A property for the number of decimals alone would be simpler to explain, but it would leave out the percentage and currency cases and would need another option soon afterwards. The string goes to the chart as given, so a caller who wants the small gap after the value writes the trailing space too.

The value lives in a field, _labelFormat, which starts as a constant holding today's "{0} ". All three places that make a definition read the field. This is what makes the choice survive a rebuild: if only the data path read it, the first sort would put the old text back. With "{0:F1} " set, 12.345678 is drawn as "12.3 " after assigning data, after sorting and after returning to the unsorted order, where the fixed literal gives "12.345678 " in all of them. With nothing set, 42 still gives "42 ".

Reading the field at build time is not enough, because a host may well change the format from a menu while the chart is on screen. ShowLabel sets the precedent here: its setter pushes the new value to _barSeries at once. The new setter does the same for the format and updates the definitions that the current series already holds, so no data has to be assigned again and the order of the bars is untouched.

I am not sure that the chart redraws when only Format changes on a definition it already holds. It probably depends on how the library listens to that object. Taking the definitions out of the collection, changing them and putting them back signals a collection change, which is the safer trigger, and the setter ends with InvalidateVisual as the rebuild paths do. The list has to be copied before the collection is cleared, otherwise the loop would run over nothing. ToList does that, and the Linq namespace it needs is probably imported already, which is easy to confirm when building.

The three blocks that make a definition are nearly identical, and folding them into one helper is tempting. I leave that alone. It would move the style and alignment code in every path for the sake of one string, and a reviewer would have to check that nothing else shifted. Replacing the literal with the field in each block gives the feature with a much smaller reach, and the helper can come later by itself.

Null and empty strings need a decision. Neither is a useful format, and a host that clears a text box probably means the usual labels, so both go back to the default. Reading the property afterwards returns "{0} " and never null. Setting the format that is already in force returns early, which avoids a pointless redraw. Hiding labels altogether stays the job of ShowLabel, and the new setter does not touch that flag.

A malformed format such as "{0" is not checked in the setter. Trying it on a sample number would have to guess the numeric type of Val, since some specifiers accept integers only, and a wrong guess would refuse a format that works. The comment on the property says what is expected. The comment beside the data path, which states that a trailing space follows each value, has to be narrowed to the default format, because a custom one may leave the space out.

A test should pin the default first: after assigning data, the single definition on the series has the format "{0} ". It should then set "{0:F1} " and check that format on the live series, after a sort in each direction, after the return to the unsorted order and after a second assignment of data. Setting null should bring "{0} " back on the live series. One more case should set the format before any data is assigned, since the first real series must then pick it up. Whether the text on screen really refreshes has to be checked by eye in a running window.

@@ -64,6 +64,16 @@
         /// </summary>
         private const string DataTemplateStringChart = XAMLCollection.LABEL_MAIN;
 
+        /// <summary>
+        /// Used until LabelFormat is set, and again after it is set to null or an empty string.
+        /// </summary>
+        private const string DefaultLabelFormat = "{0} ";
+
+        /// <summary>
+        /// Read each time a series is rebuilt, so the chosen format survives new data and sorting.
+        /// </summary>
+        private string _labelFormat = DefaultLabelFormat;
+
         #endregion
 
 
@@ -129,8 +139,9 @@
                 l.DefaultVisualStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
                 l.DefaultVisualStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
 
-                // A trailing space follows each value, so a bar with Val 42 is labelled "42 ".
-                l.Format = "{0} ";
+                // With the default format a trailing space follows each value, so a bar with Val 42
+                // is labelled "42 ".
+                l.Format = _labelFormat;
 
                 if (_horizonalBar)
                 {
@@ -211,6 +222,44 @@
             {
                 _showLabel = value;
                 _barSeries.ShowLabels = _showLabel;
+            }
+        }
+
+        /// <summary>
+        /// Composite format of the value labels, where {0} stands for the value of the bar; for
+        /// example "{0:F1} " shows one decimal. The string is used as given, so a trailing space
+        /// has to be part of it. Null or an empty string brings back the default format. The
+        /// setter changes the series now in the chart, and series built later use the same format.
+        /// </summary>
+        public string LabelFormat
+        {
+            get
+            {
+                return _labelFormat;
+            }
+            set
+            {
+                var format = string.IsNullOrEmpty(value) ? DefaultLabelFormat : value;
+
+                if (format == _labelFormat)
+                    return;
+
+                _labelFormat = format;
+
+                // The definitions are taken out and put back, so that the series sees a change of
+                // its collection and not only a change inside a definition it already holds.
+                var definitions = _barSeries.LabelDefinitions.ToList();
+
+                _barSeries.LabelDefinitions.Clear();
+
+                foreach (var definition in definitions)
+                {
+                    definition.Format = _labelFormat;
+
+                    _barSeries.LabelDefinitions.Add(definition);
+                }
+
+                _barSeries.InvalidateVisual();
             }
         }
 
@@ -429,7 +478,7 @@
            
                 l.DefaultVisualStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
 
-                l.Format = "{0} ";
+                l.Format = _labelFormat;
 
                 if (_horizonalBar)
                 {
@@ -485,7 +534,7 @@
                 l.DefaultVisualStyle.Setters.Add(new Setter(TextBlock.TextAlignmentProperty, TextAlignment.Center));
                 l.DefaultVisualStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, FontWeights.Light));
 
-                l.Format = "{0} ";
+                l.Format = _labelFormat;
 
                 if (_horizonalBar)
                 {
